The mock reader decides every channel's state purely from its id: any channel whose id is divisible by three comes up offline after a scan, and all others come up online. A test therefore cannot get a healthy device with three or more channels. It also cannot take a single channel offline in a one- or two-channel setup. That leaves error handling and recovery paths that depend on channel state impossible to exercise. Tests need a way to force a given channel online or offline, and to return it to the default rule later. Without that, the mock's fixed id rule dictates what can be tested.

Today `ScanChannels` walks a snapshot of `Channels` and, under `lock (Channels)`, sets each channel's `State` from one expression: `channel.ChannelId % 3 == 0` gives Offline, anything else gives Online. `SetConfig` builds channels with ids 1 to maxChannels, all starting Offline, and nothing else in the mock ever changes a channel's state. The `State` getter reports Error as soon as any channel is Offline. The outcome of a scan is therefore fully determined by maxChannels. With 1 or 2 channels the device is always Online after a scan. With 3 or more it is always Error. A test of a locker that has, say, five channels cannot see the device healthy. A test with two channels cannot see one of them fail.

What is missing is a per-channel override that a test controls. I want it to be a public method on the mock that takes a channel id and a nullable bool. True forces Online, false forces Offline, and null drops the override so the id rule applies again. The nullable form avoids a second method just for clearing, and it makes the default behaviour explicit: when no override is set, the existing rule runs unchanged.

I considered letting the method write `channel.State` directly. That would be simpler to call, but it breaks the mock's shape. The real device only changes channel state during a scan, and the mock mirrors that by touching state only in `ScanChannels`. A direct write would also be undone by the next scan, because the id rule would run again over it. So the method only records the wish in a private dictionary of forced states keyed by channel id. `ScanChannels` looks there first and falls back to the modulo rule. A test then sets overrides and calls `ScanChannels`, which is the same sequence it uses today.

I also considered replacing the id rule with a pluggable predicate. That changes how every existing test behaves unless it keeps the same default, and a delegate is more awkward to set for one channel than a call with an id. The dictionary keeps the default identical and the change local.

On locking: the dictionary is read inside `ScanChannels` under `lock (Channels)`, so the new method writes it under the same lock, and `SetConfig` clears it there too. An unknown id is ignored, matching how `SetChannelInventory` treats ids that do not exist. `SetConfig` rebuilds the channel list from scratch, so it also clears the overrides. A reconfigured device then starts from the plain id rule again rather than carrying forced states for ids that may no longer mean the same channel. Because only the two-argument constructor calls `SetConfig`, overrides can only be set after `SetConfig` has run, which is when channels exist anyway.

A few comments become wrong and need updating. The file header says `ScanChannels` derives each channel's state from its id. The `State` getter comment claims any setup with three or more channels reports Error. The `SetConfig` comment says channels stay offline until the id rule is applied. Each gets reworded to mention the override, and the example in `ScanChannels` about five channels stays true for the no-override case.

Here are two examples. With five channels and no override, a scan leaves channel 3 Offline and `State` is Error, both now and after the change. If a test calls the method with channel 3 and true before scanning, the new code sets channel 3 Online, all five are Online, and `State` reports Online, where today it could only report Error. With two channels, calling it with channel 1 and false makes channel 1 Offline after the scan and `State` Error. Passing null for channel 1 and scanning again restores Online.

Tests should pin down several things. Without any override the states are exactly what the id rule gives. An override takes effect only at the next `ScanChannels`, not immediately. Null restores the id rule. An unknown id leaves everything unchanged. `SetConfig` discards earlier overrides. Nothing in the constructor, `GetChannel`, the inventory methods or `ScanBatchChannels` changes.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the reader with the same channel bookkeeping and state rules as RFIDDevice, but
- * sends no request. ScanChannels derives each channel's state from its id, ScanBatchChannels only
- * waits, and tags enter a channel solely through SetChannelInventory. SetConfig still builds a
+ * sends no request. ScanChannels derives each channel's state from its id unless a test has forced
+ * it through SetChannelOnline, ScanBatchChannels only waits, and tags enter a channel solely
+ * through SetChannelInventory. SetConfig still builds a
  * gate because ScanChannels returns early while Gate is null and IsReady requires it.
  */
 using Elvalin.Kiosk.SmartLocker.Device.Readers.RFID.Models.Http;
@@ -29,8 +30,9 @@
         {
             get
             {
-                // Uses the same priority as the real device. Under the id rule in ScanChannels,
-                // any setup with three or more channels reports Error.
+                // Uses the same priority as the real device. Without overrides, the id rule in
+                // ScanChannels makes any setup with three or more channels report Error; forcing
+                // those channels online through SetChannelOnline lets it report Online.
                 if (!Online) return DeviceStateEnum.Offline;
                 if (Channels.Count == 0) return DeviceStateEnum.Unknown;
                 if (Channels.Any(t => t.State == DeviceModels.RfidChannelStateEnum.Offline)) return DeviceStateEnum.Error;
@@ -41,6 +43,12 @@
 
         private List<DeviceModels.ChannelInfo> Channels { get; set; } = new List<DeviceModels.ChannelInfo>();
 
+        /// <summary>
+        /// Forced channel states keyed by channel id; they take precedence over the id rule in
+        /// ScanChannels. Guarded by the lock on Channels.
+        /// </summary>
+        private Dictionary<int, DeviceModels.RfidChannelStateEnum> ChannelStateOverrides { get; set; } = new Dictionary<int, DeviceModels.RfidChannelStateEnum>();
+
         public RFIDDeviceMock() { }
 
         /// <summary>
@@ -73,9 +81,17 @@
                 {
                     lock (Channels)
                     {
-                        // Every channel id divisible by three is offline: with 5 channels, channel
-                        // 3 is offline and channels 1, 2, 4 and 5 are online.
-                        channel.State = (channel.ChannelId % 3 == 0) ? DeviceModels.RfidChannelStateEnum.Offline : DeviceModels.RfidChannelStateEnum.Online;
+                        // A state forced through SetChannelOnline wins. Otherwise every channel id
+                        // divisible by three is offline: with 5 channels, channel 3 is offline and
+                        // channels 1, 2, 4 and 5 are online.
+                        if (ChannelStateOverrides.TryGetValue(channel.ChannelId, out var forcedState))
+                        {
+                            channel.State = forcedState;
+                        }
+                        else
+                        {
+                            channel.State = (channel.ChannelId % 3 == 0) ? DeviceModels.RfidChannelStateEnum.Offline : DeviceModels.RfidChannelStateEnum.Online;
+                        }
                     }
 
                     // Online becomes true as soon as the first channel is processed.
@@ -125,6 +141,29 @@
         }
 
         /// <summary>
+        /// Forces the state a channel takes on the next ScanChannels instead of the id rule.
+        /// Passing null drops the override so the id rule applies again; an unknown id is ignored.
+        /// </summary>
+        /// <param name="channelId">شماره کانال</param>
+        /// <param name="online">true for online, false for offline, null for the id rule</param>
+        public void SetChannelOnline(int channelId, bool? online)
+        {
+            lock (Channels)
+            {
+                if (!Channels.Any(t => t.ChannelId == channelId)) return;
+
+                if (online.HasValue)
+                {
+                    ChannelStateOverrides[channelId] = online.Value ? DeviceModels.RfidChannelStateEnum.Online : DeviceModels.RfidChannelStateEnum.Offline;
+                }
+                else
+                {
+                    ChannelStateOverrides.Remove(channelId);
+                }
+            }
+        }
+
+        /// <summary>
         /// خواندن تگهای یک کانال
         /// </summary>
         /// <param name="channelId">شماره کانال</param>
@@ -171,8 +210,10 @@
             lock (Channels)
             {
                 Channels.Clear();
-                // Ids run from 1 to maxChannels and start offline until ScanChannels applies the
-                // id rule.
+                // A new configuration starts without forced states.
+                ChannelStateOverrides.Clear();
+                // Ids run from 1 to maxChannels and start offline until ScanChannels applies an
+                // override or the id rule.
                 for (int i = 0; i < maxChannels; i++)
                 {
                     Channels.Add(new DeviceModels.ChannelInfo { ChannelId = i + 1, State = DeviceModels.RfidChannelStateEnum.Offline });
